Loopback detection in the topology view only covers FILE and MSMQ endpoints. When a send port writes to a WCF-NetMsmq or SB-Messaging queue that one of our own receive locations reads, the endpoint still shows up as an external partner, and no direct link joins the two ports. Please recognise loopbacks for these two transports too, under the same flagging rules as today. Addresses that name no queue must never match, and neither must a topic and its subscription. Results for FILE, MSMQ and all other transports must stay as they are.

MarkLoopbackParties decides very early which external endpoints it examines. It reads TransportType from the party's Properties, and unless the value equals FILE or MSMQ, ignoring case, it executes continue. Everything after that point, including the pairing of send ports with receive locations, is unreachable for any other transport.

That is too narrow for queues. WCF-NetMsmq and SB-Messaging also deliver to a named queue, and one installation can write to such a queue and read it back. Today that endpoint looks like a partner outside the system, although both ends belong to us. The error matters beyond this method: the C4 persistence service and the external party service both call IsLoopbackParty, so they treat such an endpoint as a real external party.

Take a party with TransportType WCF-NetMsmq, a send port whose PrimaryAddress is net.msmq://host/private/orders and a receive location whose Address is net.msmq://host/private/orders/. In the present code both Equals calls return false, the negated condition is true, and the party is skipped before either address is read. The only difference between the two addresses is a trailing slash, so this is plainly one queue.

The choice of transport is currently expressed twice. The guard names FILE and MSMQ, and further down isQueueParty tests for MSMQ again to choose between SameQueue and SameFileTraffic. Adding two transports in that style means a four-part guard and a longer conditional, and the two places can drift apart. If a transport were accepted by the guard but forgotten in the conditional, it would silently be compared as file traffic.

I therefore put the transports and their comparison rules into one dictionary, LoopbackAddressRules. The guard becomes a TryGetValue on it, and the rule it returns is called for every pair. A transport is supported exactly when it has a rule. The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the case handling of the present Equals calls, and the empty string that stands for a missing TransportType has no entry, so such a party is still skipped.

The shortest route would be to send the new transports through SameQueue, but NormalizeQueueAddress is written for MSMQ path and format names. It turns forward slashes into backslashes and trims trailing backslashes, with no idea of a URI's parts. Two addresses of sb://ns/ would both become sb:\\ns, which is not empty, and would count as the same queue although neither names one. An escaped space in one address and a literal space in the other would also make one queue look like two.

So the URI transports get their own normalization. NormalizeQueueUri parses the address with Uri.TryCreate, requires the scheme that belongs to the transport, unescapes the path, trims its slashes and returns the host, a slash and the path. In the WCF-NetMsmq example both addresses become host/private/orders and the pair matches. For sb://ns/ the path is empty after trimming, so the result is an empty string, and the length check in the comparison rejects it.

The expected scheme is a parameter rather than a list of accepted schemes. A WCF-NetMsmq address must be a net.msmq URI and an SB-Messaging address must be an sb URI. Anything else, including a missing address or text that is not an absolute URI, becomes empty and cannot match. I prefer a missed loopback to a false one here, because a false one could hide a genuine partner.

The comparison itself is the same for all three queue transports: read PrimaryAddress from the send port and Address from the receive location, normalize both, reject an empty result and compare without regard to case. I move that body into SameNormalizedAddress, which takes the normalizer as an argument. SameQueue passes NormalizeQueueAddress to it, so MSMQ pairs go through the same steps as before. SameFileTraffic is only referenced from the dictionary, so file pairs keep their rule as well.

Topics need a deliberate decision. A send port that publishes to sb://ns/orders and a receive location that reads sb://ns/orders/subscriptions/audit have different paths, so they do not match. A subscription can filter what it receives, and the addresses alone do not tell whether a sent message comes back. A subqueue such as orders;poison in a net.msmq address is likewise a different path from orders, and reading it is not the ordinary return of the message.

Host aliases are another limit. One port may use localhost and the other the machine name for the same queue. NormalizeQueueUri does not resolve names, so that pair stays unmatched and the party keeps its external meaning. Guessing the local machine would be unsafe, since discovery probably runs on a different server from the one it describes. The port number is ignored, because only uri.Host enters the result, and the port does not say which queue is meant.

I leave FTP and its relatives out. Their receive addresses probably carry a file mask and their send addresses a file name pattern, so equality after normalization is the wrong test for them. A transport without an entry in the dictionary is skipped just as it is now. One assumption still has to be checked: TransportType should hold the adapter names WCF-NetMsmq and SB-Messaging in that spelling, because the lookup forgives letter case but not a missing hyphen.

The visible consequence is that parties of these two transports can now be flagged and can gain loopback edges. The rule for setting the flag is untouched: as the comment there says, every producer and every consumer has to take part, and partial overlap remains a real external partner. Three comments also need correcting, since the file header and the remark about unmatched parties speak only of FILE and MSMQ, and another speaks of failing both transport checks.

Tests should call MarkLoopbackParties with small node and edge lists. One WCF-NetMsmq case should use the trailing slash example and expect one loopback edge and a flagged party, and an SB-Messaging case should do the same with an escaped and a literal space in the queue name. Negative cases should cover sb://ns/ on both sides, a topic with its subscription, and an address with the wrong scheme. One FILE case, one MSMQ case with mixed slashes, and one HTTP party that stays untouched would pin down the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a topology view of integration server applications and supplies the SQL that feeds it.
- * MarkLoopbackParties walks the FILE and MSMQ external endpoint nodes and, when a send port writes
- * to the same file location or queue that a receive location reads, adds a loopback edge between
+ * MarkLoopbackParties walks the external endpoint nodes of the file and queue transports (FILE,
+ * MSMQ, WCF-NetMsmq and SB-Messaging) and, when a send port writes to the same file location or
+ * queue that a receive location reads, adds a loopback edge between
  * them and may flag the endpoint. It changes the node and edge lists it is given. The address
  * helpers normalize queue paths and classify address strings, and BuildExternalPartyDescription
  * turns an endpoint's property bag into one readable line. The nested DiscoverySql class holds the
@@ -22,6 +23,20 @@
 public sealed partial class BizTalkDiscoveryService : IBizTalkDiscoveryService
 {
     /// <summary>
+    /// Transports whose endpoints can close a loop, each with the rule that decides whether a send
+    /// port and a receive location use the same address. A transport without an entry is never
+    /// checked for loopbacks.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<BizTalkTopologyNodeDto, BizTalkTopologyNodeDto, bool>> LoopbackAddressRules =
+        new Dictionary<string, Func<BizTalkTopologyNodeDto, BizTalkTopologyNodeDto, bool>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["FILE"] = SameFileTraffic,
+            ["MSMQ"] = SameQueue,
+            ["WCF-NetMsmq"] = SameNetMsmqQueue,
+            ["SB-Messaging"] = SameServiceBusQueue
+        };
+
+    /// <summary>
     /// Changes both arguments in place: it may set the loopback flag in a party's Properties and
     /// appends LoopbackEdgeType edges to edges. The node Ids must be unique without regard to case,
     /// because ToDictionary throws on a duplicate key.
@@ -36,12 +51,11 @@
         foreach (var party in nodes.Where(node => string.Equals(node.NodeType, "ExternalEndpoint", StringComparison.OrdinalIgnoreCase)).ToList())
         {
             // A missing Properties bag or a missing TransportType becomes an empty string, which
-            // then fails both transport checks and skips the node.
+            // then has no address rule and skips the node.
             var transportType = party.Properties?.GetValueOrDefault("TransportType") ?? string.Empty;
-            // Only file and queue transports can be compared by address here; any other transport
-            // keeps its plain external-party meaning.
-            if (!transportType.Equals("FILE", StringComparison.OrdinalIgnoreCase)
-                && !transportType.Equals("MSMQ", StringComparison.OrdinalIgnoreCase))
+            // Only transports with an address rule can be compared here; any other transport keeps
+            // its plain external-party meaning.
+            if (!LoopbackAddressRules.TryGetValue(transportType, out var usesSameAddress))
             {
                 continue;
             }
@@ -75,9 +89,7 @@
                 continue;
             }
 
-            // The transport picks the address rule for every pair: queues compare normalized queue
-            // names, and files use the resolver's file-traffic check.
-            var isQueueParty = transportType.Equals("MSMQ", StringComparison.OrdinalIgnoreCase);
+            // Every pair is judged by the address rule of the party's own transport.
             var loopbackPairs = new List<(string SendPortId, string ReceiveLocationId)>();
             foreach (var sendPortId in sendPortIds)
             {
@@ -86,16 +98,14 @@
                     // Every producer is tested against every consumer, so 3 send ports and 2
                     // receive locations give 6 checks. The indexers cannot throw because both id
                     // lists passed TryGetValue.
-                    if (isQueueParty
-                        ? SameQueue(nodeById[sendPortId], nodeById[receiveLocationId])
-                        : SameFileTraffic(nodeById[sendPortId], nodeById[receiveLocationId]))
+                    if (usesSameAddress(nodeById[sendPortId], nodeById[receiveLocationId]))
                     {
                         loopbackPairs.Add((sendPortId, receiveLocationId));
                     }
                 }
             }
 
-            // A FILE or MSMQ party whose addresses never match is left unchanged and gets no
+            // A party whose addresses never match is left unchanged and gets no
             // loopback edges.
             if (loopbackPairs.Count == 0)
             {
@@ -144,13 +154,37 @@
             receiveLocation.Properties?.GetValueOrDefault("Address"));
 
     /// <summary>
-    /// Both sides go through the same normalization so that different queue address spellings can
-    /// compare equal.
+    /// MSMQ path names and format names are normalized first, so different spellings of one queue
+    /// can compare equal.
     /// </summary>
     private static bool SameQueue(BizTalkTopologyNodeDto sendPort, BizTalkTopologyNodeDto receiveLocation)
-    {
-        var egressAddress = NormalizeQueueAddress(sendPort.Properties?.GetValueOrDefault("PrimaryAddress"));
-        var ingressAddress = NormalizeQueueAddress(receiveLocation.Properties?.GetValueOrDefault("Address"));
+        => SameNormalizedAddress(sendPort, receiveLocation, NormalizeQueueAddress);
+
+    /// <summary>
+    /// WCF-NetMsmq addresses are net.msmq URIs. A subqueue such as "q;poison" has a different path
+    /// from "q", so reading it does not close the loop.
+    /// </summary>
+    private static bool SameNetMsmqQueue(BizTalkTopologyNodeDto sendPort, BizTalkTopologyNodeDto receiveLocation)
+        => SameNormalizedAddress(sendPort, receiveLocation, address => NormalizeQueueUri(address, "net.msmq"));
+
+    /// <summary>
+    /// SB-Messaging addresses are sb URIs. A topic and one of its subscriptions have different
+    /// paths and do not match, because the subscription may filter out what was sent.
+    /// </summary>
+    private static bool SameServiceBusQueue(BizTalkTopologyNodeDto sendPort, BizTalkTopologyNodeDto receiveLocation)
+        => SameNormalizedAddress(sendPort, receiveLocation, address => NormalizeQueueUri(address, "sb"));
+
+    /// <summary>
+    /// Both sides go through the same normalizer, which returns an empty string for an address that
+    /// must never match.
+    /// </summary>
+    private static bool SameNormalizedAddress(
+        BizTalkTopologyNodeDto sendPort,
+        BizTalkTopologyNodeDto receiveLocation,
+        Func<string?, string> normalize)
+    {
+        var egressAddress = normalize(sendPort.Properties?.GetValueOrDefault("PrimaryAddress"));
+        var ingressAddress = normalize(receiveLocation.Properties?.GetValueOrDefault("Address"));
         // The length check stops two empty or missing addresses from counting as the same queue.
         return egressAddress.Length > 0
             && egressAddress.Equals(ingressAddress, StringComparison.OrdinalIgnoreCase);
@@ -181,6 +215,27 @@
         // Forward slashes become backslashes and trailing backslashes are cut, so
         // "host/private$/q/" and "host\private$\q" compare as equal.
         return normalized.Replace('/', '\\').TrimEnd('\\');
+    }
+
+    /// <summary>
+    /// Worked trace: "net.msmq://host/private/q/" with the scheme "net.msmq" becomes
+    /// "host/private/q". The port, if any, is left out because it does not identify the queue.
+    /// </summary>
+    private static string NormalizeQueueUri(string? address, string scheme)
+    {
+        // A missing address, a relative one, or one of another scheme cannot name a queue of this
+        // transport.
+        if (!Uri.TryCreate(address?.Trim(), UriKind.Absolute, out var uri)
+            || !uri.Scheme.Equals(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        // The path is unescaped so that "my%20queue" and "my queue" compare as equal.
+        var queuePath = Uri.UnescapeDataString(uri.AbsolutePath).Trim('/');
+
+        // A host without a path names no queue, so two such addresses must not count as a loop.
+        return queuePath.Length == 0 ? string.Empty : uri.Host + "/" + queuePath;
     }
 
     /// <summary>
